The day-based part of the filter window logic in the time-span column handler repeats the same three statements in three branches. The branches differ only in how many days the window spans. This makes the year, month and day rules hard to compare and easy to let drift apart. The rules should be stated once and stay unchanged, and every filter range must come out exactly as it does today.

GetFilterTime widens the typed time span into a range. For any value with days, it tests three branches in a row: `Days > 364`, `Days > 27` and `Days > 0`. Each branch does the same two things. It moves timeFirst forward by one second with `new TimeSpan(0, 0, 1)`, then sets timeNext to timeFirst plus a number of whole days: 365, 28 or 1. Only that number differs. The "Branch order matters" comment exists because the branches must be tested from the largest threshold down. That is one decision, spread over three copies of the same arithmetic.

I want one `Days > 0` branch that does the one-second step and the day-window addition once. The choice of window width moves into a small private static helper that maps a day count to 365, 28 or 1, with the same `> 364` and `> 27` thresholds in the same order. I considered a chained conditional inline in the branch. I prefer the helper because the year/month/day comments then sit beside the numbers they describe, and the branch body shrinks to three plain lines. I leave the hour, minute, second and millisecond branches alone. They each have their own caps near the end of the unit, so folding them together would be a larger and riskier change.

Ordering inside the merged branch matters. The original tests Days on the value before the one-second step. Adding a second can roll the day count over. Take 364.23:59:59: today it enters the `Days > 27` branch, becomes 365.00:00:00 and ends at 393.00:00:00. If the window were read after the step, Days would be 365 and the window would wrongly become a year. So the window width is read from timeFirst.Days before the step, which keeps that case at 365.00:00:00 to 393.00:00:00. Negative and unparsed values never have positive Days. They miss the `Days > 0` test exactly as they missed all three branches before, and they still reach the millisecond fallback.

Here are worked examples that must stay identical. "30.00:00" has 30 days and gets a 28-day window, giving 30.00:00:01 to 58.00:00:01. 400 days gives 400.00:00:01 to 765.00:00:01. 2 days 3 hours gives 2.03:00:01 to 3.03:00:01. The old comments listed these inside the separate branches. I gather them into the comment above the merged branch and replace the "Branch order matters" wording, since branch order no longer decides between the day rules. The doc comment on GetFilterTime still holds: it speaks of the largest non-zero unit tested from days down.

A test through FilterValidate and FilterCondition should pin down the three day thresholds at their edges: 27, 28, 364 and 365 days. It should also cover the roll-over value 364.23:59:59, and check the exact `>=` and `<` condition text. Existing checks stay as they are, such as the "Keine Zeit: halb zwei" rejection and the null condition after it.

@@ -303,25 +303,16 @@
                 timeFirst = TimeSpan.MinValue;
             timeNext = TimeSpan.Zero;
 
-            // Branch order matters: a value with days may also have hours, so the larger unit must
-            // be tested first. Example: "30.00:00" has 30 days, lands in the 28-day branch and
-            // spans 30.00:00:01 to 58.00:00:01.
-            if (timeFirst.Days > 364)
-            {
+            // A value with days may also have hours, so days are tested first. The window width
+            // is read before the one-second step, which can roll the day count over.
+            // Examples: "30.00:00" gets the 28-day window and spans 30.00:00:01 to 58.00:00:01;
+            // 400 days gives 400.00:00:01 to 765.00:00:01; 2 days 3 hours gives 2.03:00:01 to
+            // 3.03:00:01.
+            if (timeFirst.Days > 0)
+            {
+                int windowDays = GetDayWindow(timeFirst.Days);
                 timeFirst = timeFirst.Add(new TimeSpan(0, 0, 1));
-                // Example: 400 days gives 400.00:00:01 to 765.00:00:01.
-                timeNext = timeFirst.Add(new TimeSpan(365, 0, 0, 0, 0)); // next year
-            }
-            else if (timeFirst.Days > 27)
-            {
-                timeFirst = timeFirst.Add(new TimeSpan(0, 0, 1));
-                timeNext = timeFirst.Add(new TimeSpan(28, 0, 0, 0, 0)); // next month;
-            }
-            else if (timeFirst.Days > 0)
-            {
-                timeFirst = timeFirst.Add(new TimeSpan(0, 0, 1));
-                // Example: 2 days 3 hours gives 2.03:00:01 to 3.03:00:01.
-                timeNext = timeFirst.Add(new TimeSpan(1, 0, 0, 0, 0)); // next day
+                timeNext = timeFirst.Add(new TimeSpan(windowDays, 0, 0, 0, 0));
             }
             else if (timeFirst.Hours > 0)
             {
@@ -377,6 +368,19 @@
             return timeFirst;
         }
 
+        /// <summary>
+        /// Width in days of the filter window for a value with the given positive number of days:
+        /// a year from 365 days on, a month from 28 days on, otherwise one day.
+        /// </summary>
+        private static int GetDayWindow(int days)
+        {
+            if (days > 364)
+                return 365; // next year
+            if (days > 27)
+                return 28; // next month
+            return 1; // next day
+        }
+
         private string GetFilterRange(string field, TimeSpan timeStart, TimeSpan timeEnd)
         {
             // Both spans are inserted in their default ToString form, e.g. 1.02:00:01 when days
